The shared model only ever indexes one column at a time, even for tables that are naturally read by owner and then in order: events and variables of a peripheral or client, firmware releases of a peripheral type by version, a term's translation into a language, test results of a peripheral or DutId. Such reads can use only one of those indexes well and must filter or sort the rest. Let a context opt in to indexes that fit these lookups, separately per kind, since each slows writes. Contexts that ask for nothing must keep exactly today's model, with no new migration.

AddSharedModels takes a ModelBuilder and nothing else, so every context that calls it gets the same set of indexes. In the places I care about, that set is a row of single-column declarations. Translation has one on LanguageId and another on TranslationTermId, FirmwareRelease has one each on PeripheralType, Major, Minor and Patch, and Variable has VariableTypeId, StringValue and Created side by side. The comment above FirmwareRelease even says outright that no combined index covers the three version parts.

Separate indexes answer separate questions. A read that asks for the newest events of one peripheral has two parts, a filter on PeripheralId and an order on Created. With only the PeripheralId index the database finds the right rows but has to sort them afterwards, and with an index on Created it walks in order but has to throw away other peripherals' rows. Some engines can combine two indexes for filters, yet that does not give them the ordering. The cost grows with the table, and event, variable and test result tables are probably the ones that grow fastest.

The remedy is an index whose leading column is the owner and whose trailing column is the order. For Event that means PeripheralId then Created, and ClientId then Created. For Variable I put VariableTypeId in between, because a history of readings only makes sense within one type. Equality columns come first and the ordered column last, since an index can be read in order only after its leading columns are fixed.

I do not want to declare these unconditionally. Every index is maintained on each insert, and it changes the database schema, so an existing database needs a migration. BionicDbContext calls AddSharedModels with only the model builder, and that call must go on producing the model it produces now. So the new indexes have to be something a context asks for, with the default being none of them.

A plain boolean would be the smallest switch, but it ties unrelated costs together. A context that stores many events may have no interest in translation lookups, and one that serves firmware releases may not care about test results. A flags enum with one member per lookup keeps the choice at the right grain and still leaves a single optional parameter. I nest it in BionicDbContextHelper because it has no meaning away from this method.

I deliberately give the enum no member that means everything. Such a value would grow whenever a further group is introduced, and a context using it would find a changed model, and a migration to write, without having touched its own code. Naming each group explicitly is a little longer at the call, but it makes the schema follow from what the context says.

Another route is to leave this to each context, which can already call HasIndex on its own after the shared configuration. That works, but it spreads knowledge of the shared tables over every context that uses them, and two contexts could easily pick different column orders for the same question. The index declarations for these entities sit together here, so the combined ones belong next to them. If a context has already declared one of these column lists itself, Entity Framework treats the same properties in the same order as one index, so the two declarations meet rather than double up.

For the default case, take the call with just the builder. Under the present lines the Translation entity ends up with its indexes on AuthorId, LanguageId, TranslationTermId and Modified. Under the new lines the argument is None, whose value is 0, so the check for TranslationLookup is false and the same four indexes come out. The same holds in each of the other blocks, because every new declaration sits inside such a check and none of the existing ones moves.

Now take a context that passes History combined with TestHistory, which is 1 and 8 and so 9. Event gains its two indexes, Variable gains two and TestResult gains two. FirmwareVersion is 2 and TranslationLookup is 4, neither bit is set in 9, so FirmwareRelease and Translation stay as they are. Reading the latest variable of type 7 for peripheral P1 can then go straight to the entries for that pair and take the last one, where today the database has to pick one of the separate indexes and work through the remainder.

For firmware, the index runs over PeripheralType, Major, Minor and Patch. If the parts are stored as numbers, as their names suggest, releases 1.9.0, 1.10.2 and 2.0.0 of one type lie in that order, and the newest is at the end. The single index on Major would at best find the 2.x group and leave the rest to a sort. The comment above the entity has to change as well, since it would otherwise deny an index that can now exist.

None of the new indexes is unique. It is tempting for Translation, where one term and one language look as though they should give one row, but nothing in these lines promises that, and a unique index would make the migration fail on any database that holds two. A speed option should not turn into a data rule. The existing single-column indexes also stay, even where a combined index begins with the same column, because removing them would alter more of the schema than the option announces.

Key size deserves care with text columns. For TestResult I use PeripheralId and DutId as leading columns and leave TestName out. TestName is allowed 450 characters, which at two bytes each already fills the 900-byte key limit that some databases set, so a timestamp behind it could push the key over. DutId is capped at 256 and leaves ample room. I record that beside the declaration, because test name followed by time is the obvious next wish.

One trap belongs in the parameter's documentation. By default Entity Framework builds the model once per context type and reuses it, so if two instances of the same type passed different groups, whichever came first would decide for both. The value therefore has to be fixed for a context type rather than read from per-request state. Turning a group on later is an ordinary model change and needs a migration, like any other index.

A test should build a model with the default argument and check that none of the entities has an index over more than one property. It should then build one with each group alone and assert the exact property lists in order, since a swapped order would still compile and still create an index, only a much less useful one. A case with two groups combined should confirm that the remaining groups stay absent, and it is worth asserting that the new indexes are not unique.

@@ -54,10 +54,49 @@
    public const int TRANSLATION_ID_LENGTH = 144;
 
    /// <summary>
+   /// Optional indexes that span several columns, grouped by the lookup they serve. Each group adds
+   /// work to every insert into its tables, so a context asks only for the groups it needs. There
+   /// is no value for "everything": it would change a context's model whenever a group is added.
+   /// </summary>
+   [Flags]
+   public enum CombinedIndexes
+   {
+      /// <summary>
+      /// Only the indexes that are always declared.
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// Events and variables of one peripheral or one client, in order of creation.
+      /// </summary>
+      History = 1,
+      /// <summary>
+      /// Firmware releases of one peripheral type, in version order.
+      /// </summary>
+      FirmwareVersion = 2,
+      /// <summary>
+      /// The translation of one term into one language.
+      /// </summary>
+      TranslationLookup = 4,
+      /// <summary>
+      /// Test results of one peripheral or one DutId, in order of creation.
+      /// </summary>
+      TestHistory = 8
+   }
+
+   /// <summary>
    /// Applies all shared configuration to the builder passed in and returns nothing, so its whole
    /// effect lives in that builder's model.
    /// </summary>
-   public static void AddSharedModels(ModelBuilder modelBuilder)
+   /// <param name="modelBuilder">The builder that receives the configuration.</param>
+   /// <param name="combinedIndexes">
+   /// Groups of multi-column indexes to declare on top of the single-column ones; none by default.
+   /// Turning a group on or off changes the schema, so an existing database then needs a migration.
+   /// Entity Framework normally builds the model once per context type, so every instance of a
+   /// context type must pass the same value.
+   /// </param>
+   public static void AddSharedModels(
+      ModelBuilder modelBuilder,
+      CombinedIndexes combinedIndexes = CombinedIndexes.None)
    {
       // Entity not saved by Entity Framework
       modelBuilder.Ignore<Models.Reports.TableReport.Table>();
@@ -145,6 +184,14 @@
          x.HasIndex(e => e.UserId);
          x.HasIndex(e => e.What);
          x.HasIndex(e => e.BaseFlags);
+
+         // The owner comes first and Created last, so the events of one peripheral or client can be
+         // read in time order without a sort.
+         if (combinedIndexes.HasFlag(CombinedIndexes.History))
+         {
+            x.HasIndex(e => new { e.PeripheralId, e.Created });
+            x.HasIndex(e => new { e.ClientId, e.Created });
+         }
       });
 
       modelBuilder.Entity<Models.EventType>(x =>
@@ -193,8 +240,8 @@
             .UsingEntity<Models.FirmwareReleaseFirmware>();
       });
 
-      // Major, Minor and Patch are indexed separately; there is no combined index over the three
-      // version parts.
+      // Major, Minor and Patch are indexed separately; a combined index over the three version
+      // parts, led by PeripheralType, is declared only when FirmwareVersion is asked for.
       modelBuilder.Entity<Models.FirmwareRelease>(x =>
       {
          x.Property(fr => fr.Name).HasMaxLength(BASE_CLASS_LENGTH);
@@ -209,6 +256,13 @@
          x.HasIndex(fr => fr.Major);
          x.HasIndex(fr => fr.Minor);
          x.HasIndex(fr => fr.Patch);
+
+         // The version parts follow in order of significance, so the newest release of a peripheral
+         // type is the last entry for that type.
+         if (combinedIndexes.HasFlag(CombinedIndexes.FirmwareVersion))
+         {
+            x.HasIndex(fr => new { fr.PeripheralType, fr.Major, fr.Minor, fr.Patch });
+         }
       });
 
       // FirmwareReleaseFirmware is the join entity named in the Firmware many-to-many above; the
@@ -325,6 +379,13 @@
          x.HasIndex(tr => tr.LanguageId);
          x.HasIndex(tr => tr.TranslationTermId);
          x.HasIndex(tr => tr.Modified);
+
+         // Not unique on purpose: the index only speeds up the lookup and does not forbid a second
+         // translation of the same term into the same language.
+         if (combinedIndexes.HasFlag(CombinedIndexes.TranslationLookup))
+         {
+            x.HasIndex(tr => new { tr.TranslationTermId, tr.LanguageId });
+         }
       });
 
       modelBuilder.Entity<Models.TranslationTermTag>(x =>
@@ -361,6 +422,14 @@
          x.HasIndex(v => v.StringValue);
          x.HasIndex(v => v.Created);
          x.HasIndex(v => v.BaseFlags);
+
+         // VariableTypeId sits between owner and Created, because a series of values is read for one
+         // variable type at a time.
+         if (combinedIndexes.HasFlag(CombinedIndexes.History))
+         {
+            x.HasIndex(v => new { v.PeripheralId, v.VariableTypeId, v.Created });
+            x.HasIndex(v => new { v.ClientId, v.VariableTypeId, v.Created });
+         }
       });
 
       modelBuilder.Entity<Models.VariableType>(x =>
@@ -429,6 +498,14 @@
          x.HasIndex(tst => tst.ClientId);
          x.HasIndex(tst => tst.Created);
          x.HasIndex(tst => tst.BaseFlags);
+
+         // DutId is capped at 256 characters, which leaves room for Created in the index key.
+         // TestName is left out: its 450 characters can fill the whole key on some databases.
+         if (combinedIndexes.HasFlag(CombinedIndexes.TestHistory))
+         {
+            x.HasIndex(tst => new { tst.PeripheralId, tst.Created });
+            x.HasIndex(tst => new { tst.DutId, tst.Created });
+         }
       });
 
       // Test point lists belong to a TestResult through TestResultId, which is indexed so the
